When the console has no writer or no display format, every line the interpreter produces is dropped without a trace. After a reset this is the default state, so a host or test that forgets to assign a writer, or assigns it late, just sees missing output, with nothing to show that lines were thrown away or why. I want the console to record each dropped line and the reason it was dropped, visible in a debug build. I also want a count of dropped lines since the last reset that callers can read. Return values and written text must stay exactly as they are.

Right now the console has two switches that silence output: a null `Out` and a null `DisplayFormat`. The string overload of `WriteLine` returns early for either one. Each typed overload (int, double, `AplArray`, char, object) returns early when `DisplayFormat` is null. Otherwise it formats the value and passes the string to the string overload, which then checks `Out`. In every one of these cases the caller gets its argument back and nothing else happens.

That silence is intended, since it is how output is turned off. The trouble is that it looks the same whether it was meant or not. `Reset` sets `Out` to null on purpose, and its comment says output is discarded until `Out` is assigned. From what I know of the program, both the Silverlight page and the test session call `Reset` and then assign `Out` on the next line. Any interpreter output produced between those two steps, or by a host that never assigns a writer, disappears. When output goes missing there is no record of how many lines were lost or which switch caused it.

I want two things. The first is a trace message for each dropped line that names the reason. The second is a counter of dropped lines that a test or host can read. The counter gives a test something to assert on. The message helps someone watching the debug output of a running session.

For the message I am using `System.Diagnostics.Debug.WriteLine`. It is in the standard library and it exists on the Silverlight profile this code also builds for, which `Trace` may not. Because it is conditional on the DEBUG symbol, release builds pay nothing for it. The counter does not depend on that symbol, so it works in every build. The file imports `System.Diagnostics.CodeAnalysis` but not `System.Diagnostics` itself, so the import has to be added.

I also considered logging the dropped text itself. I am leaving it out: an APL array can format to a large block, and the reason alone is enough to find the cause. The reasons are short fixed strings. The string overload uses "no display format" and "no output writer". A typed overload reports "no display format for int value", "no display format for double value" and so on, so the message shows which entry point was hit. The object overload says "object value" rather than asking the value for its type, because the value may be null.

A single private helper, `NoteDiscarded`, increments the counter and writes the message. The string overload and all five typed overloads call it. The counter is a public `DiscardedLineCount` with a private setter, so nothing outside the class can change it, and `Reset` sets it back to zero. That matches `Reset`'s job of putting the console into a known state, and I am updating its summary and inline comment to say so. Every existing line that calls `Reset` or assigns `Out` still compiles and behaves the same. They just gain a counter they can ignore.

I have to avoid counting a line twice. When a typed overload has a formatter but `Out` is null, it formats the value and calls the string overload. That call records the drop, and the typed overload records nothing itself. When the formatter is null, the typed overload returns before it ever reaches the string overload, so it records the drop itself. Either way each call that drops a line counts exactly once. The comment in the int overload already says the write is skipped inside the string overload. I am extending it to say the drop is recorded there too, so it stays accurate.

Take an example. After `Reset`, `DisplayFormat` is a fresh `DisplayFormat` and `Out` is null. Today `WriteLine(3)` formats 3, passes the string on, and returns 3 with no other effect. With the new lines it still formats and still returns 3. The counter goes from 0 to 1, and a debug build shows "AplConsole: discarded line (no output writer)". Now suppose code inside the assembly sets `DisplayFormat` to null and calls `WriteLine(2.5)`. Today that returns 2.5 silently. Afterwards it still returns 2.5 and nothing is formatted, but the counter rises by one and the message reads "AplConsole: discarded line (no display format for double value)".

The written output does not change. With both switches set, no branch that calls `NoteDiscarded` runs. The string overload still writes an empty line for a null string and the value otherwise, and each overload still returns its argument. The early-return blocks now have braces because they hold two statements each, which is the only structural change to them.

One caveat is that the counter is static and the increment is not atomic. Two threads writing at the same moment with no writer could lose a count. The existing static `Out` and `DisplayFormat` properties have the same limitation, and the interpreter probably drives the console from one thread, so I am not adding `Interlocked` here. The count is a diagnostic, not an accounting figure.

A test should do the following. Call `Reset`, then `WriteLine("x")` with `Out` still null. Assert that the return value is "x" and the count is 1. Then assign a `StringWriter`, write again, and assert that the count stays at 1 and the text appears. A second test should call `Reset` after some drops and check that the count is back to zero. Because `DisplayFormat` has an internal setter, the null-formatter path can only be tested from inside the assembly or through an assembly that can see its internals. That is probably worth a separate case that checks a typed overload increments the count once, not twice.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Dynamic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using Telsalin.AplSharp.Interpreter.Runtime;
@@ -25,20 +26,39 @@
         internal static IDisplayFormat DisplayFormat { get; set; }
 
         /// <summary>
-        /// Resets the console to the default format and no output.
+        /// The number of lines dropped since the last Reset because Out or DisplayFormat was null.
+        /// </summary>
+        public static int DiscardedLineCount { get; private set; }
+
+        /// <summary>
+        /// Records a line that was not written, so silent output can be traced in a debug build.
+        /// </summary>
+        private static void NoteDiscarded(string reason) {
+            AplConsole.DiscardedLineCount++;
+            Debug.WriteLine("AplConsole: discarded line (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Resets the console to the default format and no output, and clears the discard count.
         /// </summary>
         public static void Reset() {
             // Default state: formatting is on, but output is discarded until Out is assigned.
+            // The discard count starts again from zero.
             AplConsole.Out = null;
             AplConsole.DisplayFormat = new DisplayFormat();
+            AplConsole.DiscardedLineCount = 0;
         }
 
         public static string WriteLine(string value) {
-            if (AplConsole.DisplayFormat == null)
+            if (AplConsole.DisplayFormat == null) {
+                NoteDiscarded("no display format");
                 return value;
+            }
             
-            if (AplConsole.Out == null) 
+            if (AplConsole.Out == null) {
+                NoteDiscarded("no output writer");
                 return value;
+            }
             
             // A null string still produces an empty line.
             if (value == null)
@@ -50,19 +70,23 @@
         }
 
         public static int WriteLine(int value) {
-            if (DisplayFormat == null)
+            if (DisplayFormat == null) {
+                NoteDiscarded("no display format for int value");
                 return value;
+            }
 
-            // Formatting runs even when Out is null. Only the write itself is skipped, inside the
-            // string overload.
+            // Formatting runs even when Out is null. Only the write itself is skipped, and the
+            // discard recorded, inside the string overload.
             string output = DisplayFormat.Format(value);
             WriteLine(output);
             return value;
         }
 
         public static double WriteLine(double value) {
-            if (DisplayFormat == null)
+            if (DisplayFormat == null) {
+                NoteDiscarded("no display format for double value");
                 return value;
+            }
 
             string output = DisplayFormat.Format(value);
             WriteLine(output);
@@ -70,8 +94,10 @@
         }
 
         public static AplArray WriteLine(AplArray value) {
-            if (DisplayFormat == null)
+            if (DisplayFormat == null) {
+                NoteDiscarded("no display format for AplArray value");
                 return value;
+            }
 
             string output = DisplayFormat.Format(value);
             WriteLine(output);
@@ -79,8 +105,10 @@
         }
 
         public static char WriteLine(char value) {
-            if (DisplayFormat == null)
+            if (DisplayFormat == null) {
+                NoteDiscarded("no display format for char value");
                 return value;
+            }
 
             string output = DisplayFormat.Format(value);
             WriteLine(output);
@@ -88,8 +116,10 @@
         }
 
         public static object WriteLine(object value) {
-            if (DisplayFormat == null)
+            if (DisplayFormat == null) {
+                NoteDiscarded("no display format for object value");
                 return value;
+            }
 
             string output = DisplayFormat.Format(value);
             WriteLine(output);
